Every story level uses the same enemy difficulties: shooters Easy, zombies Noob and boxers Medium, from Level1 to Level6. The campaign therefore never gets harder as the player progresses. Each enemy kind's difficulty should be set per level, so that later levels are tougher than early ones.

Inside the level loop, EnemyManager's three difficulty fields get fixed values on every pass: shooterDifficulty is Easy, zombieDifficulty is Noob and boxerDifficulty is Medium, whatever i is. Most other settings in the loop already vary per level. The reward grows by 50 each time, the timer and minimap switch on and off, and the spawn flags pick which kinds appear. Difficulty is a tuning knob that stays flat, so Level6 fights exactly like Level1.

I want one table per enemy kind with six entries, indexed by i, placed next to the level objects just before the loop. This follows how the objective texts are already chosen per level from an array indexed by i. It also keeps the whole progression readable in one place, which a chain of conditions on i for each kind would not. I only use the three Difficulty values the scene already uses, Noob, Easy and Medium. The names suggest they rank in that order, though I am inferring this. Shooters stay Easy through Level4 and go to Medium in Level5 and Level6. Zombies stay Noob for their first level and rise to Easy in Level4 and Medium in Level6. Boxers are a special case. They currently start at Medium, which leaves no room to rise, so they ease in at Easy in Level3 and reach Medium in Level6.

Entries for levels where a kind does not spawn still have to be valid, because the fields are set on every EnemyManager regardless. I fill those gaps with the neighbouring value so the tables read as a steady ramp. The tables must have exactly six entries to match loader.levels, which is created as new GameObject[6]. A test should pin down that Level1 keeps Easy, Noob and Easy, that Level5 gives shooters Medium, and that Level6 gives Medium to all three kinds. wantOptimized stays true only for Level6, and the comment above these assignments needs rewording because the difficulties are no longer the same everywhere.

Take Level5, i = 4, where shooters spawn. Today shooterDifficulty is Easy; with the tables it is Medium. In Level6, i = 5, zombies go from Noob to Medium and shooters from Easy to Medium, while boxers stay at Medium. In Level3, i = 2, boxers go from Medium to Easy.

@@ -171,6 +171,15 @@
         hudSetup.loadingRadial = Picture("Radial", hudSetup.loading, 0);
         hudSetup.loadingText = Label("Percent", hudSetup.loading);
 
+        // Enemy difficulty for Level1 to Level6, one entry per level object. Shooters and zombies
+        // start where they used to be in every level, boxers ease in at Easy in Level3, and each
+        // kind rises in the later levels it appears in.
+        EnemyManager.Difficulty noob = EnemyManager.Difficulty.Noob, easy = EnemyManager.Difficulty.Easy,
+            medium = EnemyManager.Difficulty.Medium;
+        EnemyManager.Difficulty[] shooterDifficulties = { easy, easy, easy, easy, medium, medium };
+        EnemyManager.Difficulty[] zombieDifficulties = { noob, noob, noob, easy, easy, medium };
+        EnemyManager.Difficulty[] boxerDifficulties = { easy, easy, easy, easy, easy, medium };
+
         // The six level objects: saved levels 0 to 4 have their own, 5 and up share the last.
         loader.levels = new GameObject[6];
         // Level1 to Level6 go under the loader; every one gets the same HUD through the copied
@@ -224,11 +233,11 @@
             enemies.shootersPositions = shooterPoints;
             enemies.zombiesPositions = zombiePoints;
             enemies.boxersPositions = boxerPoints;
-            // The three difficulties are the same in every level; only Level6 turns on
+            // Each kind takes this level's entry from its difficulty table; only Level6 turns on
             // wantOptimized.
-            enemies.shooterDifficulty = EnemyManager.Difficulty.Easy;
-            enemies.zombieDifficulty = EnemyManager.Difficulty.Noob;
-            enemies.boxerDifficulty = EnemyManager.Difficulty.Medium;
+            enemies.shooterDifficulty = shooterDifficulties[i];
+            enemies.zombieDifficulty = zombieDifficulties[i];
+            enemies.boxerDifficulty = boxerDifficulties[i];
             enemies.wantOptimized = i == 5;
         }
     }
